When the transparency slider moves through several positions quickly, each position starts its own send to the product without waiting for the previous one. The sends can overlap, so the product may end up on a mode the user has already left. A level read back in the meantime can also pull the slider away from the user's latest choice. The product should end on the last mode chosen, and the slider should not be overwritten by a read-back while a mode is still being sent. Every slider change should still publish its analytics message.

SetTransparencyOnProduct is an async void method. It converts the slider value to a mode, publishes the analytics message and awaits SetTransparencyModeAsync on the ANC manager. OnValueChanged calls it and gets nothing back to wait on, so a second slider change begins a second send while the first is still open. Nothing here orders the two or notes that one is running. Whether the manager queues calls internally still has to be checked, but this class should not depend on that.

The read side has the matching gap. OnTransparencyChanged registers a callback on AudioControlResult, and on success that callback assigns Value from CurrentAncOrTransparencyLevel. It never considers whether the user has just picked something else. A level that reflects an earlier mode is therefore written over a newer choice as soon as its result completes.

Take a slider that goes to 1 and then straight to 3. Under the present lines, Low is sent, and High is sent while Low may still be in flight, so the order in which they take effect is left to whatever lies below. If a read-back with Low completes while High is being sent, Value becomes 1 although the user chose 3. Under the new lines, Low goes out and High waits. A read-back completing during either send is held, and High is sent once Low finishes. Only after that is the level read again. Going 1, 2, 3 within the first send gives Low and then High: Medium is replaced while it waits, though all three analytics messages are published.

I want one send at a time with room for a single waiting mode. A full queue would also keep the order, but it would walk the product through positions the user has already left. Delaying every send by a short interval would cut the number of calls, yet it slows a single deliberate move and still permits overlap when a send outlasts the interval. Replacing the waiting mode sends the first change immediately and always ends on the last one.

The follow-up belongs in a finally block. Today a send that throws does not stop a later one from being attempted, and that should remain true: the waiting mode still goes out after a failure, and the exception still leaves the async void method as it does now. A loop inside a single try would drop the waiting mode when the first send failed. Starting the next send from the finally block cannot build up a deep chain when calls complete synchronously, because a mode is stored only while a send is running.

For the read-back, the check has to sit inside the callback, not at the top of OnTransparencyChanged. The result may still be pending when the handler runs, and a send may begin before it completes. I only repeat the read if one was actually held. Reading after every send would be simpler, but AudioControlResult might still carry the old level at that moment and move the slider back for no reason. A held read takes whatever the manager holds after the last send; if that is still behind, a later change event probably corrects it.

Some things need care. The plain fields assume that slider changes, continuations and the UpdateWhenDone callback all run on the UI thread, which is probable but should be confirmed. A send that never completes would now hold back later ones, so SetTransparencyModeAsync should be checked to end when the connection drops. Without a manager nothing is marked as sending, and the analytics message still goes out. The tile helper creates this view model for AmbientMode from just the product, and that constructor call is unaffected.

Tests should use a manager whose send tasks are completed by hand. They should pin that 1, 2, 3 during one open send yields Low then High with three analytics messages, that a failed first send still lets the waiting mode out, and that a read-back during a send leaves Value alone until the last send ends. A read-back with no send running should update Value as before.

@@ -2,7 +2,9 @@
  * Drives a transparency slider for portable products whose positions 0 to 3 map to the modes Off,
  * Low, Medium and High. A slider change publishes an analytics message and sends the mode through
  * the product's ANC manager. Device-side changes, as well as connecting or coming online, read the
- * current level back into the slider. Products that are not portable have no ANC manager, so
+ * current level back into the slider. Modes are sent one at a time and only the latest choice
+ * waits; a read-back that completes during a send is held until the last send is over. Products
+ * that are not portable have no ANC manager, so
  * nothing is subscribed or sent, though the analytics message is still published.
  */
 using System;
@@ -20,6 +22,13 @@
 public class ProductControlTransparencyTileViewModel : ProductControlSliderTileViewModel
 {
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger("ProductControlTransparencyTileViewModel");
+
+	private bool _isSending;
+
+	// The latest mode chosen while another one was being sent, or null when none waits.
+	private TransparencyMode? _waitingMode;
+
+	private bool _isReadBackHeld;
 
 	public override LottieAnimationTypes MinAnimation => LottieAnimationTypes.TransparencyMin;
 
@@ -76,14 +85,45 @@
 		SetTransparencyOnProduct(Value);
 	}
 
-	private async void SetTransparencyOnProduct(int value)
+	private void SetTransparencyOnProduct(int value)
 	{
 		TransparencyMode mode = ConvertValueToTransparencyMode(value);
 		// Published before the manager check, so it is sent even when no manager exists.
 		MessengerHub.Publish(new TransparencyAnalyticsMessage(mode.ToString()));
-		if (ANCManager != null)
+		if (_isSending)
+		{
+			// Replaces any mode already waiting, so only the latest choice follows.
+			_waitingMode = mode;
+			return;
+		}
+		SendTransparencyMode(mode);
+	}
+
+	private async void SendTransparencyMode(TransparencyMode mode)
+	{
+		if (ANCManager == null)
+		{
+			return;
+		}
+		_isSending = true;
+		try
 		{
 			await ANCManager.SetTransparencyModeAsync(mode);
+		}
+		finally
+		{
+			// Runs after a failed send too, so a waiting mode is never lost.
+			_isSending = false;
+			if (_waitingMode is TransparencyMode waitingMode)
+			{
+				_waitingMode = null;
+				SendTransparencyMode(waitingMode);
+			}
+			else if (_isReadBackHeld)
+			{
+				_isReadBackHeld = false;
+				OnTransparencyChanged(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -93,6 +133,12 @@
 		// the slider value unchanged.
 		ANCManager?.AudioControlResult?.UpdateWhenDone(delegate(Core.Models.ResultBlockWithException<AudioControl> audioControl)
 		{
+			if (_isSending)
+			{
+				// The level may predate the user's choice, so it is read again after the last send.
+				_isReadBackHeld = true;
+				return;
+			}
 			// This logs the value before the update; the second log shows the value after it.
 			_logger.Debug(() => $"Updating transparency: {ConvertValueToTransparencyMode(base.Value)}");
 			if (audioControl.IsSuccess)
